When the camera cannot be started, the recording page handles it badly. If starting capture throws, for example because the camera is busy or access is refused, nothing catches it and the app goes down while the page opens. If capture fails later, the error text appears, but the elapsed-time counter keeps ticking and the dead viewfinder stays up. Back is still blocked for the setup window, and the text assumes the failure always carries an exception. A failure should show a clear message, stop the counter, release the recorder and let the user leave right away.

Setup in InitializeVideoRecorder happens when the page is navigated to. It builds the CaptureSource and FileSink, connects the VideoBrush to the rectangle and then calls captureSource.Start() with no protection. Start is where the platform reports that the camera is held by another app or that access is not allowed. It reports this by throwing InvalidOperationException or UnauthorizedAccessException. Nothing catches either one, so the exception escapes from OnNavigatedTo and the app terminates. Suppose the camera is busy. Today the user gets a crash. What they should get is the failure text made of MyUploadTitle18 followed by the exception's message.

Failures that happen after a successful start come through OnCaptureFailed. That handler does only one thing: it calls UpdateUI with MyUploadTitle18 plus e.ErrorException.Message.ToString(). Everything else keeps running. _timer goes on ticking, so if capture dies at 0:0:5 the label still moves on to 0:0:6, 0:0:7 and so on, as if recording continued. The brush stays on viewfinderRectangle and the failed source stays in captureSource. The handler also dereferences ErrorException without a check. If that property is ever null, the handler throws inside the event callback instead of showing anything.

The Back key guard adds to the problem. Back is cancelled whenever initialTimer.AddSeconds(videoDevInitialSeconds) is later than now. After a failed setup that still holds the user on a page that cannot do anything for up to 1.8 s.

I want one path that every failure goes through, and I want it to run on the UI thread. It stops _timer, clears the rectangle's Fill and calls DisposeVideoRecorder. That call already knows how to stop a running source, unhook CaptureFailed and null out the fields. The path then sets initialTimer to DateTime.MinValue so the Back guard no longer applies, and finally shows the message. The message is MyUploadTitle18 followed by the exception's Message when there is a non-empty one, and MyUploadTitle18 alone otherwise. When a message exists, the text has exactly the form it has today, so nothing changes for a normal failure.

Disposing is the right move, not simply leaving the failed source in place. A later InitializeVideoRecorder only builds a new recorder when captureSource is null. Once the recorder is released, coming back to the page retries the camera instead of reusing a broken source. OnNavigatedFrom and AcceptVideo_Click already test captureSource for null before touching it, so they stay correct after a failure. A failed source is not in the Started state anyway, so NotifyRecordedOK was not sent for it before and still is not.

At the Start call I catch only the two exception types the camera is known to raise there. Catching Exception would also hide real bugs in the setup code around it. After a caught failure the method returns at once. The "recording" message is not shown and the timer is never started, because both come after Start in the same block. ReleaseVideoFile(false) and the sink configuration have already run by then. I leave them as they are, because the file release was requested no matter what happens next.

OnCaptureFailed may be raised away from the UI thread. UpdateUI already handles that by dispatching. The new handling also touches _timer, the rectangle and the fields, so the whole handler body moves into Dispatcher.BeginInvoke. I read ErrorException before dispatching. Inside the dispatched code I check that sender is still the current captureSource, using Object.ReferenceEquals so the comparison is clearly by reference. This matters because by the time the dispatch runs, the page may have been left and the recorder disposed, or a new one created on a return visit. A late failure from an old source must not tear down the current recorder or overwrite its message. The cost is that a failure arriving after the recorder is already gone shows nothing. That is fine, because nobody is watching that recorder any more.

Two comments become false and need fixing. The summary on videoDevInitialSeconds says Back is blocked after setup starts, and the comment in PhoneApplicationPage_BackKeyPress gives the 1.8 s example. Both now need to say that a failed setup lifts the block. The comment above OnCaptureFailed also needs to say that the recorder is released, not just that a message is shown. Setting initialTimer to MinValue is safe because adding 1.8 seconds to it never lands after now, so the comparison is false and Back goes through.

Tests should pin down several things. A Start that throws InvalidOperationException leaves the page showing MyUploadTitle18 plus the message, with timerText no longer changing, and Back is not cancelled immediately afterwards. A CaptureFailed event whose ErrorException has an empty message shows MyUploadTitle18 alone. A failure raised by a source that is no longer current leaves the current recorder running. Navigating back to the page after a failure builds a fresh CaptureSource. The no-camera branch stays as it is, since that case is already reported with MyUploadTitle17.

@@ -24,7 +24,8 @@
         
         private DateTime initialTimer = DateTime.Now;
         /// <summary>
-        /// Back navigation is blocked for this many seconds after recorder setup starts.
+        /// Back navigation is blocked for this many seconds after recorder setup starts,
+        /// unless the recorder fails; a failure lifts the block at once.
         /// </summary>
         private const double videoDevInitialSeconds = 1.8;
 
@@ -104,8 +105,23 @@
                     fileSink.CaptureSource = captureSource;
                     fileSink.IsolatedStorageFileName = viewmodel.GetUploadFileName();
 
-                    // Start video capture and display it on the viewfinder.
-                    captureSource.Start();
+                    // Start video capture and display it on the viewfinder. Start throws when the
+                    // camera is in use or access to it is denied; the page then reports the reason
+                    // instead of crashing, and the recorder is released so a later visit retries.
+                    try
+                    {
+                        captureSource.Start();
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        this.FailVideoRecorder(ex);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        this.FailVideoRecorder(ex);
+                        return;
+                    }
 
                     // Display the viewfinder.
                     this.UpdateUI(AppResources.MyUploadTitle15 + "...");
@@ -131,10 +147,22 @@
             );
         }
 
-        // If recording fails, display an error message.
+        // If recording fails, display an error message, stop the elapsed-time counter and
+        // release the recorder. The event may arrive off the UI thread, so the work is dispatched.
         private void OnCaptureFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            UpdateUI(AppResources.MyUploadTitle18 + e.ErrorException.Message.ToString());
+            Exception error = e.ErrorException;
+            this.Dispatcher.BeginInvoke(() =>
+                {
+                    // A source that was already replaced or released must not tear down the
+                    // current recorder.
+                    if (!Object.ReferenceEquals(sender, captureSource))
+                    {
+                        return;
+                    }
+                    this.FailVideoRecorder(error);
+                }
+            );
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -210,12 +238,31 @@
             }
         }
 
+        // Report a recording failure, stop the elapsed-time counter and release the recorder.
+        // Must run on the UI thread.
+        private void FailVideoRecorder(Exception error)
+        {
+            _timer.Stop();
+            viewfinderRectangle.Fill = null;
+            DisposeVideoRecorder();
+            // A failed setup no longer blocks the Back key.
+            initialTimer = DateTime.MinValue;
+
+            string message = AppResources.MyUploadTitle18;
+            if (error != null && !String.IsNullOrEmpty(error.Message))
+            {
+                message += error.Message;
+            }
+            UpdateUI(message);
+        }
+
         private void PhoneApplicationPage_BackKeyPress(object sender, CancelEventArgs e)
         {
             (this.DataContext as UploadVideoPageViewModel).ReleaseVideoFile(true);  
             var now = DateTime.Now;
             // Back within 1.8 s of setup start is cancelled, so with setup at 0.0 s a Back press
             // at 1.5 s stays on the page. The file is released even when Back is cancelled.
+            // A failed recorder clears the guard, so Back works at once after an error.
             if (initialTimer.AddSeconds(videoDevInitialSeconds) > now)
             {
                 e.Cancel = true;
